When several content fields change in one operation, CreateClass can be told about only one of them, so associated pages tied to the others are not regenerated. Let PropertyName carry several comma-separated field names, with any of them triggering the association. Calls passing a single name must behave as before.

The field rule in CreateClass selects an associated row when two things hold: the row's Property contains the FieldID as a whole comma-separated entry, and the lower-cased PropertyName equals the lower-cased FieldName. Property can therefore hold many fields, while PropertyName is compared as one complete string. A caller that changes two fields at once has to pick one of them, or call again and end up with a second script. Handing over both names joined by a comma matches no ordinary field name, and it does so silently.

I let PropertyName hold a comma-separated list, the form Property already has, and move the name test into a small private helper, HasPropertyName. It splits the lower-cased list and compares each piece with the lower-cased field name. Wrapping PropertyName in commas and using Contains, as the Property test does, would be shorter, but a comparison per piece keeps plain equality for each name. An extra overload taking an array would add another signature beside a params method that already has string-heavy siblings, so I keep the signature as it is.

Take a row with Property "4,17", where field 17 is named Price. With PropertyName "Title,Price", the present condition compares "title,price" with "price" and is false, so the row is not selected by this test. With the new condition the pieces are "title" and "price", the second one matches, and the row's AssociateID is added. With PropertyName "price" both conditions are true, and with "Pri" both are false, because pieces are compared whole.

A name without a comma splits into itself, so existing single-name calls get the same answer, and the same holds for an empty PropertyName. The helper runs only after the FieldID test succeeds, so the names are still read at the same point as today. Pieces are not trimmed, so names must be joined without spaces; I say so in the parameter comment. A field name that itself contained a comma would stop matching, but such names are improbable. A test should pin down a match on the second name, mixed case, a partial name that must not match, and an unchanged result for a single name.

@@ -215,9 +215,27 @@
             }
         }
         /// <summary>
+        /// 判断字段名是否包含在操作的字段名列表中(不区分大小写)
+        /// </summary>
+        /// <param name="PropertyName">字段名，多个用逗号分隔</param>
+        /// <param name="FieldName">模型字段名</param>
+        private static bool HasPropertyName(string PropertyName, string FieldName)
+        {
+            string Name = FieldName.ToLower();
+            foreach (string P in PropertyName.ToLower().Split(','))
+            {
+                if (P.Equals(Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 生成相关联方法
         /// </summary>
         /// <param name="ClassID"></param>
+        /// <param name="PropertyName">操作的字段名，多个用逗号分隔(不带空格)</param>
         /// <param name="NewsID"></param>
         /// <param name="ManageType"></param>
         /// <returns></returns>
@@ -295,10 +313,11 @@
                                             // Property is wrapped in commas so only whole IDs
                                             // match. With Property "4,17", field 7 gives ",4,17,",
                                             // which does not contain ",7,", while field 17
-                                            // matches. The field's name must also equal
-                                            // PropertyName ignoring case. The first match adds the
-                                            // row and ends the field loop.
-                                            if (("," + INFO.Property + ",").Contains("," + INFO_MF.FieldID + ",") && (PropertyName.ToLower().Equals(INFO_MF.FieldName.ToLower().ToString())))
+                                            // matches. The field's name must also be one of the
+                                            // comma-separated names in PropertyName, ignoring
+                                            // case. The first match adds the row and ends the
+                                            // field loop.
+                                            if (("," + INFO.Property + ",").Contains("," + INFO_MF.FieldID + ",") && HasPropertyName(PropertyName, INFO_MF.FieldName))
                                             {
                                                 Base.Error.Error.WriteError("包含");
                                                 AssociateTC.Add(INFO.AssociateID, null);
